Starting a sound is written out twice in the audio manager, once for effects that get their own source and once for the shared source, and the two copies set the same things in the same order. The name check and clip lookup are likewise repeated for UI sounds and effects, with a small difference in how the name is passed. A future change to either step could easily reach one path and miss the other. Each step should exist in one place, with playback, return values and handling of empty or unknown names exactly as they are today.

Two small sequences are each written out twice here. The first is starting a source: assign `clip`, `loop` and `volume`, then call `Play()`. One copy runs on the source just added for an effect, the other on the shared source after `ads.Stop()`. The second is turning a name into a clip: reject a null or empty string, ask `resourceBundleMgr.myInst.GetAudio` for the clip, then give up if nothing comes back. `d2UIPlay` and `d2EffectPlay` both do this, differing only in what they return on failure.

Nothing misbehaves today. The weakness is that each rule has two owners. If starting a sound ever needs one more property set, say a pitch or a mixer group, whoever adds it has to remember both copies, and forgetting one would make effects and shared sounds differ without any error. The lookup has already drifted a little in form: the UI path passes `strAudioName`, while the effect path passes `"" + strAudioName`. That prefix does nothing once the empty check has passed, but a reader has to stop and convince themselves of it.

For the start sequence I want a private `_startSource` that takes the source, clip, volume and loop flag, does the three assignments and plays. What really distinguishes the two paths stays with them. The effect path still puts its source into `_lstAS` after playback has started, and the shared path still calls `Stop()` first. I considered moving `Stop()` into the helper too, but on a source created a moment ago it has no meaning, and the comment beside it is specifically about the shared source. Merging the two play methods entirely is also tempting, but one hands back a tracked source and the other replaces what a shared one plays, so a merged version would need a flag or a null dance that hides that difference.

For the lookup, a private `_findClip` returns null for an empty name and otherwise returns whatever `GetAudio` gives. Both callers already compare the clip with null straight after fetching it, so that one comparison can cover both failures. `d2UIPlay` still just returns and `d2EffectPlay` still returns null. I leave the null comparison in the callers, because their return types differ and because it keeps the decision about what failure means where the caller can see it.

Take `d2EffectPlay("")`. Today the first `if` returns null before any lookup. With the helper, `_findClip("")` returns null without touching `GetAudio`, the comparison with null succeeds and the method returns null. A null name goes the same way. For `d2EffectPlay("bs-cz3")`, which the skill code really calls, the present line concatenates an empty string and asks for `"bs-cz3"`; the new one asks for `"bs-cz3"` directly. `bLoop` is false by default, and the source ends up with the same clip, loop flag and volume as before.

Background music should not be pulled into `_findClip` just for symmetry. Rejecting a missing clip early would leave the current track running where it is now replaced, which is a change in behaviour and not a tidy-up. I want the helper's comment to say so, since the next person to look for duplication will probably have the same idea.

No public signature moves, so the skill, scene and guide code that calls `d2EffectPlay` and `d2BGMPlay` needs no attention. Both helpers are private instance methods and follow the underscore naming of the methods around them. The Chinese remark about names already being full paths goes along with the `GetAudio` call it describes.

Tests should pin down the seams between the paths. A null, empty or unknown name should give null from `d2EffectPlay` and leave `d2UIPlay` silent. A known effect should carry the requested loop flag, including true, as looping skill sounds pass it. Two effects in a row should get separate sources, whereas a second UI sound should reuse the first one's source with the new clip. These probably have to run in play mode with a main camera present, because real audio sources are involved.

@@ -124,47 +124,60 @@
 		// cleaner, Mute and AdjustUIVolume reach it later.
 		AudioSource ads = _al.gameObject.AddComponent<AudioSource>();
 		
+		_startSource(ads, clip, vol, bLoop);
+		_lstAS.Add(ads);
+		return ads;
+	}
+	
+	void _play(ref AudioSource ads, AudioClip clip, float vol, bool bLoop = false)
+	{
+		if (!_checkAudioListener())
+			return;	
+		
+		_checkAudioSource(ref ads);
+		
+		// Stopping the shared source first makes the new clip start from its beginning in place of
+		// whatever was playing.
+		ads.Stop(); //==先停止再播放
+		
+		_startSource(ads, clip, vol, bLoop);
+	}
+	
+	/// <summary>
+	/// The one place where a source gets its settings and starts. Stopping a shared source or
+	/// tracking a new one is left to the caller.
+	/// </summary>
+	void _startSource(AudioSource ads, AudioClip clip, float vol, bool bLoop)
+	{
 		ads.clip = clip;
 		ads.loop = bLoop;
 		ads.volume = vol;
 		
 		ads.Play();
-		_lstAS.Add(ads);
-		return ads;
-	}
-	
-	void _play(ref AudioSource ads, AudioClip clip, float vol, bool bLoop = false)
-	{
-		if (!_checkAudioListener())
-			return;	
-		
-		_checkAudioSource(ref ads);
-		
-		// Stopping the shared source first makes the new clip start from its beginning in place of
-		// whatever was playing.
-		ads.Stop(); //==先停止再播放
-		
-		ads.clip = clip;
-		ads.loop = bLoop;
-		ads.volume = vol;
-		
-		ads.Play();
 	}
 	
 	
 	public void Play2DEffect( string str)
 	{
+	}
+	
+	/// <summary>
+	/// Returns null for an empty name as well as for an unknown clip, so UI sounds and effects
+	/// need a single check. Background music does not use this: a missing clip there still
+	/// replaces the current track.
+	/// </summary>
+	AudioClip _findClip(string strAudioName)
+	{
+		if (string.IsNullOrEmpty(strAudioName))
+			return null;
+		
+		return resourceBundleMgr.myInst.GetAudio( strAudioName );	//已经是全路径，在loadAudioGroup.sh中被保存了
 	}
 	
 	//===============UI
 	public void d2UIPlay( string strAudioName )
 	{
-		if (string.IsNullOrEmpty(strAudioName))
-		{
-			return;
-		}
-			
-		AudioClip ac = resourceBundleMgr.myInst.GetAudio( strAudioName );	//已经是全路径，在loadAudioGroup.sh中被保存了
+		AudioClip ac = _findClip(strAudioName);
 		if (ac == null)
 		{
 			return;
@@ -198,12 +211,7 @@
 	//================
 	public AudioController d2EffectPlay(string strAudioName, bool bLoop = false)
 	{
-		if (string.IsNullOrEmpty(strAudioName))
-		{
-			return null;
-		}
-			
-		AudioClip ac = resourceBundleMgr.myInst.GetAudio( "" + strAudioName );
+		AudioClip ac = _findClip(strAudioName);
 		if (ac == null)
 		{
 			return null;
